The pre-race countdown runs as a chain of coroutines, and it misbehaves when it is started more than once. If Basla is raised again while a count is already running, for instance when the game manager sets a new starting number and raises it a second time, a second chain starts beside the first. The label then drops two numbers a second and the race starts early. The label animation also starts a fresh coroutine on every frame. The countdown should run as a single count, ticking once a second however often Basla is raised. It should pause on a zero time scale as it does now, and also while the component is disabled.

Today LateUpdate starts the count when it sees Basla while Basladi is false. It activates gerisay, calls StartCoroutine(wait()) and clears Basla. wait waits one second, lowers a, plays the matching clip, sets the text and resets the label. It ends with "if (!Basladi) { StartCoroutine(wait()); }", so each tick schedules the next. Separately, every LateUpdate with a above 0 calls StartCoroutine(kay()). kay does one step of sliding, growing and fading, then yields on WaitForEndOfFrame and does nothing more.

The real fault is that nothing remembers that a count is already running. The Basla check only looks at Basladi, and Basladi stays false until a reaches -1. The game manager raises Basla and sets baslangic.a. If that happens twice during one count, the second raise starts another wait chain. Both chains lower the same a.

Take a = 4 with Basla raised at 0 s and again at 0.5 s. With the present lines the first chain ticks at 1.0, 2.0 and 3.0 s and the second at 1.5 and 2.5 s. a becomes 3 (uc) at 1.0, 2 at 1.5, 1 at 2.0, 0 ("G O") at 2.5 and -1 at 3.0, when Basladi is set. The second chain fires once more at 3.5 s, lowers a to -2 and writes "-2" into the hidden label. The start comes two seconds early, with the clips half a second apart. With the new lines the second raise is consumed without effect. a becomes 3, 2, 1, 0 and -1 at 1, 2, 3, 4 and 5 seconds, and Basladi is set at 5 s.

A handle to the coroutine would be the obvious patch: store what StartCoroutine returns and refuse to start while it is set. But that handle goes stale if the GameObject is deactivated, because Unity kills the coroutine without running the rest of it. The count could then never be started again. Disabling just the component does not stop coroutines at all, so the two cases behave differently. Since kay already has to run every frame from LateUpdate, it is simpler to drive the whole count from LateUpdate. A counting flag and an elapsed float hold all of the state. The tick becomes a plain method, tick, and kay becomes a plain void method called directly, with no per-frame coroutine.

In the new LateUpdate a running count advances first. When counting is true it adds Time.deltaTime to elapsed. Once elapsed reaches 1.0f it resets elapsed to 0 and calls tick. Only after that does it handle Basla. If Basla is raised while Basladi is false, it is always cleared. gerisay is activated, elapsed zeroed and counting set only when no count is running. After that, "if (a > 0)" calls kay(), in the same place where StartCoroutine(kay()) stood.

The order is deliberate. WaitForSeconds compares against Time.time, which already includes the frame on which the wait started. If the start frame's deltaTime went into elapsed, the first tick would come one frame early. Advancing before starting means the start frame adds nothing, and the first tick lands a full second after Basla is seen.

Within a frame the order also still matches the old one. Before, wait resumed in the coroutine phase before LateUpdate, reset the label, and then LateUpdate's kay moved it a step. Now tick runs first in LateUpdate and kay right after it, with the same effect. Zeroing elapsed on each tick throws away the overshoot, just as restarting a WaitForSeconds did. The ticks drift by at most one frame each, as before.

tick keeps the body of wait unchanged: the decrement, the four clips, the text, and the reset of position, scale and alpha. The only addition is counting = false on the a == -1 branch, next to Basladi = true and hiding gerisay. That is where the old chain stopped, because "if (!Basladi)" no longer rescheduled. The final "-1" text and label reset still happen on that tick as before, on a hidden panel. The chain comment and the rescheduling line go away, since LateUpdate now does the scheduling.

kay loses its IEnumerator return type and the trailing WaitForEndOfFrame. Its body is untouched, so the lerp toward endLoc, the scale toward 2 and the SmoothDamp of alpha are the same per frame. It still runs whenever a is above 0, including the frames before the first Basla when gerisay is inactive, exactly as the StartCoroutine call did.

Pausing still works as before. With Time.timeScale at 0, Time.deltaTime is 0, so elapsed stops growing and the count holds where it is, as the scaled WaitForSeconds did. The existing branch that clears te.text at a zero time scale is left alone.

The new behaviour is in the two disabled cases. When the component is disabled, LateUpdate stops and the count pauses, whereas the old chain kept ticking with a frozen label. When the GameObject is deactivated and reactivated, the count resumes where it was instead of being lost. Starting values that callers set are unchanged. Raising Basla after Basladi is still ignored, and a set before Basla still picks the starting number. The header comment describes wait, the chain and kay as things LateUpdate starts, so I rewrite it to describe the new driving and the pause rules.

A test should pin down a few things. Raising Basla twice within the first second gives exactly one decrement per second and one clip per number. Basladi turns true only after the full count. Leaving the component disabled for a while does not advance a. Setting a to 4 and stepping frames should show a at 3 only once elapsed time reaches one second after the start frame, and at -1 with the panel inactive after five.

@@ -1,8 +1,11 @@
 /*
- * Pre-race countdown. Raising Basla starts wait, which once a second lowers a, plays a clip at 3,
- * 2, 1 and 0, shows the number or "G O", and resets the label's position, scale and alpha. While a
- * is above 0, LateUpdate runs kay every frame to slide the label down, grow it and fade it between
- * ticks. At a == -1 Basladi is set and the panel hides.
+ * Pre-race countdown, driven entirely from LateUpdate. Raising Basla starts the count; raising it
+ * again while the count runs does nothing. Once a second tick lowers a, plays a clip at 3, 2, 1 and
+ * 0, shows the number or "G O", and resets the label's position, scale and alpha. While a is above
+ * 0, LateUpdate calls kay every frame to slide the label down, grow it and fade it between ticks.
+ * At a == -1 Basladi is set, the count stops and the panel hides. The count advances on scaled
+ * time and only while this component updates, so it pauses with a zero time scale or when the
+ * component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,8 @@
     Vector3 startLoc, endLoc;
     float velocity;
     Color text;
+    bool counting;
+    float elapsed;
 
     void Start()
     {
@@ -42,16 +47,31 @@
 
     void LateUpdate()
     {
+        // Advance a running count before handling a new start, so the first tick lands a full
+        // second after the frame Basla is seen.
+        if (counting)
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= 1.0f)
+            {
+                elapsed = 0f;
+                tick();
+            }
+        }
         if (Basla && !Basladi)
         {
-            gerisay.SetActive(true);
-            StartCoroutine(wait());
+            // Only one count runs at a time; a repeated Basla is consumed without restarting it.
+            if (!counting)
+            {
+                gerisay.SetActive(true);
+                elapsed = 0f;
+                counting = true;
+            }
             Basla = false;
         }
         if (a > 0)
         {
-
-            StartCoroutine(kay());
+            kay();
         }
 
         if (Time.timeScale == 0)
@@ -62,29 +82,24 @@
 
     }
 
-    IEnumerator wait()
+    // One step of the count, run by LateUpdate once a second of scaled time has passed.
+    void tick()
     {
-
-        yield return new WaitForSeconds(1.0f);
         a = a - 1; if (a == 3) { aSource.clip = uc; aSource.Play(); }
         else if (a == 2) { aSource.clip = iki; aSource.Play(); }
         else if (a == 1) { aSource.clip = bir; aSource.Play(); }
         else if (a == 0) { aSource.clip = go; aSource.Play(); }
-        else if (a == -1) { Basladi = true; gerisay.SetActive(false); }
+        else if (a == -1) { Basladi = true; counting = false; gerisay.SetActive(false); }
         if (a != 0) { te.text = a.ToString(); }
         else { te.text = "G O"; }
         rect.anchoredPosition3D = startLoc;
         rect.localScale = new Vector3(1, 1, 1);
         text.a = 1;
         te.color = text;
-        // Each tick schedules the next, forming one chain that ends when Basladi is set.
-        if (!Basladi) { StartCoroutine(wait()); }
-
     }
 
-    IEnumerator kay()
+    void kay()
     {
-
         float scaleX = rect.localScale.x;
         float scaleY = rect.localScale.y;
         rect.anchoredPosition3D = Vector3.Lerp(rect.anchoredPosition3D, endLoc, 2 * Time.deltaTime);
@@ -93,8 +108,6 @@
         rect.localScale = new Vector3(scaleX, scaleY, 1);
         text.a = Mathf.SmoothDamp(text.a, 0, ref velocity, 0.1f);
         te.color = text;
-        yield return new WaitForEndOfFrame();
-
     }
 
 }
